Checking a single converter setting means calling the method written for exactly that field. Code that learns which field it has only at run time, such as a settings form or an import, must carry its own mapping from field names to methods and keep it current.

Let the validator check a value for a field given by its supported-field name, and check several named values at once with a separate result for each. It should also tell which names it accepts. An unknown name must fail with an ArgumentException. Existing checks must behave as before.

The validator offers two ways in today. One is validate, which takes a whole ConverterSettings and hands it to ConverterSettingValidation.validateAllSettings together with rules.All. The other is one method per field, of which validateSwitchingFrequency is typical: it looks up the rule for SupportedFields.FREQUENCY and evaluates the given double. Nothing sits between the two, so a caller has to know the field when it is compiled.

That is fine for a screen with one hard-wired text box per setting. It is awkward for anything that works on name and value pairs, where the field is data. Such a caller has to write its own switch from a name to a validate method, and each further caller has to write the same one again. A field that gets a method here but is forgotten in one of those switches then goes unchecked with nothing to point it out.

The validator is the right owner for that mapping, because it already knows all the fields and has a method for each. I want one private table, fieldValidators, from field name to the existing check, and a small public surface on top of it: validateField for one value, validateFields for several, and FieldNames for the accepted names.

The table points at the existing methods rather than at rule objects. I could fetch every rule once in the constructor and keep the results, but that changes when the rules are consulted. The constructor currently only stores its argument, so a rules object that fails for some field is accepted until that field is checked. The rules field is also protected and not readonly, so a subclass may replace it later. With method references such as validateSwitchingFrequency, the lookup still happens at the moment of the check and uses whatever rules holds then.

For the keys I use nameof on the SupportedFields members. Plain string literals would work as well, but a misspelled literal compiles and only shows up when somebody asks for that name, while a misspelled member inside nameof does not compile. It also ties the accepted names to the identifiers the rules are already looked up by, so there is no second vocabulary to learn. It does need a compiler at C# 6 or later, which is probably no obstacle but should be checked against the build.

Another option is to accept a SupportedFields member as the parameter and pass it straight to FieldValidationRule. That is shorter, but it does not help the caller that starts from text, since the conversion from text to member would again be theirs to write. It would also leave an unsupported member to whatever the rules object does with it. A name lookup in the validator gives one clear answer for that case.

Taking the frequency field as an example, a caller holding the text "FREQUENCY" and the value 500.0 can do nothing with the text at present; it has to know that validateSwitchingFrequency(500.0) is the call to make. Afterwards validateField("FREQUENCY", 500.0) finds that same method in the table and returns its result untouched. Whether 500.0 is acceptable is still decided by the rule alone, so both calls give the same answer.

An unknown name needs a decision. Returning an error message in the Option would blur two different things: a value the user may correct, and a name the program got wrong. I prefer an ArgumentException carrying the offending name, so validateField("SPEED", 500.0) fails with a message beginning "Unknown converter setting field: SPEED". An unchecked setting must never look like a valid one. A null name is refused too, by the dictionary lookup itself, with ArgumentNullException, which is a kind of ArgumentException.

Names match exactly, including case. Then "frequency" is unknown while "FREQUENCY" is known. Ignoring case would be friendlier for hand-typed input, but it would accept spellings that are not the names of the fields, and it is easier to loosen this later than to tighten it. A caller that takes names from outside can compare them with FieldNames first and report the bad ones in its own way, without relying on the exception.

For several values, the existing validate returns a single optional message, which cannot say which of many fields is at fault. So validateFields returns a dictionary with one entry per given name, each holding that field's own Option. Given "FREQUENCY" with 500.0 and "VOUT_DROOP" with 0.5, the result has exactly those two keys. I do not try to merge the messages, because a form will want to place each one next to its input. An empty input gives an empty result.

If one of the given names is unknown, validateFields throws and returns nothing, even if other entries were already evaluated. A partial result would be easy to mistake for a complete one. The single-field checks also do not replace validate: the comment on rules speaks of field and multi-field validation, and a relation between two settings cannot be judged from one value. The comment on validateFields has to say so, so that nobody drops the final check of the whole settings object.

Compatibility is straightforward. The rules factories for the default and the LGA variants construct this class with the result of GetValidationRules() as the only argument, and that constructor keeps its signature and still stores the rules first. The per-field methods and validate keep their bodies. The extra cost is one small dictionary of delegates per validator, built without asking the rules for anything. Since the table needs instance methods, it has to be filled in the constructor and not in a field initializer.

One limit is worth stating. The additions live on the implementation class, and ConverterSettingValidator is left alone, because extending that interface would oblige any other implementation to follow. Code that holds only the interface type therefore needs the concrete type to use the lookup by name. Whether the interface should grow as well depends on what else implements it, and that still has to be checked.

Tests should pin the mapping above all, since a swapped pair in the table would compile without complaint. For every name in FieldNames, a rules object that gives each field a distinguishable message should show that validateField reaches the same rule as the dedicated method. Further cases are an unknown name, a name in the wrong case, a null name, an empty set of values, and a mixed set where one value passes and one fails. A last one should construct the validator with rules that throw on every lookup and confirm that construction still succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melmetix.Core.Entity;
 using Melmetix.Util;
 
@@ -11,12 +13,43 @@
         protected ConverterSettingValidationRules rules;
 
         /// <summary>
+        /// The single-field checks of this validator, keyed by the name of the supported field
+        /// </summary>
+        private readonly IDictionary<string, Func<double, Option<string>>> fieldValidators;
+
+        /// <summary>
         /// Create a validator based on a set of validation rules
         /// </summary>
         /// <param name="rules">the set of validation rules</param>
         public ConverterSettingValidatorImpl(ConverterSettingValidationRules rules)
         {
             this.rules = rules;
+            // Refer to the methods, not to the rules, so that a rule is only looked up when it is needed
+            this.fieldValidators = new Dictionary<string, Func<double, Option<string>>>
+            {
+                { nameof(SupportedFields.OVA), validateOVA },
+                { nameof(SupportedFields.OVB), validateOVB },
+                { nameof(SupportedFields.FAULT_LEVEL_UVLO), validateFaultLevelUVLO },
+                { nameof(SupportedFields.WARNING_LEVEL_UVLO), validateWarningLevelUVLO },
+                { nameof(SupportedFields.FAULT_LEVEL_OVLO), validateFaultLevelOVLO },
+                { nameof(SupportedFields.WARNING_LEVEL_OVLO), validateWarningLevelOVLO },
+                { nameof(SupportedFields.FAULT_LEVEL_OTP), validateFaultLevelOTP },
+                { nameof(SupportedFields.WARNING_LEVEL_OTP), validateWarningLevelOTP },
+                { nameof(SupportedFields.FAULT_LEVEL_OVPA), validateFaultLevelOVPA },
+                { nameof(SupportedFields.FAULT_LEVEL_OVPB), validateFaultLevelOVPB },
+                { nameof(SupportedFields.FAULT_LEVEL_OCPA), validateFaultLevelOCPA },
+                { nameof(SupportedFields.FAULT_LEVEL_OCPB), validateFaultLevelOCPB },
+                { nameof(SupportedFields.VOUT_DROOP), validateVoutDroop },
+                { nameof(SupportedFields.FREQUENCY), validateSwitchingFrequency }
+            };
+        }
+
+        /// <summary>
+        /// The names of the fields that can be validated by name, in no particular order
+        /// </summary>
+        public IEnumerable<string> FieldNames
+        {
+            get { return fieldValidators.Keys; }
         }
 
         /// <summary>
@@ -30,6 +63,36 @@
         }
 
         /// <summary>
+        /// Validating the setting of a field that is given by its name
+        /// </summary>
+        /// <param name="fieldName">The name of the supported field, matched exactly</param>
+        /// <param name="value">The value to be validated</param>
+        /// <returns>Optional error message</returns>
+        /// <exception cref="ArgumentException">when there is no field with that name</exception>
+        public Option<string> validateField(string fieldName, double value)
+        {
+            return findFieldValidator(fieldName)(value);
+        }
+
+        /// <summary>
+        /// Validating the settings of several fields that are given by their names.
+        /// Each field is checked on its own; rules that span several fields
+        /// are only covered by validating all settings.
+        /// </summary>
+        /// <param name="values">The values to be validated, keyed by field name</param>
+        /// <returns>An optional error message for each of the given fields</returns>
+        /// <exception cref="ArgumentException">when there is no field with one of the names</exception>
+        public IDictionary<string, Option<string>> validateFields(IDictionary<string, double> values)
+        {
+            var results = new Dictionary<string, Option<string>>();
+            foreach (KeyValuePair<string, double> entry in values)
+            {
+                results[entry.Key] = validateField(entry.Key, entry.Value);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Validating the setting of over voltage warning level A
         /// </summary>
         /// <param name="value">The value to be validated</param>
@@ -167,6 +230,21 @@
         public Option<string> validateSwitchingFrequency(double value)
         {
             return rules.FieldValidationRule(SupportedFields.FREQUENCY).Eval(value);
+        }
+
+        /// <summary>
+        /// Find the check that belongs to a field name
+        /// </summary>
+        /// <param name="fieldName">The name of the supported field</param>
+        /// <returns>The check for a single value of that field</returns>
+        private Func<double, Option<string>> findFieldValidator(string fieldName)
+        {
+            Func<double, Option<string>> validator;
+            if (!fieldValidators.TryGetValue(fieldName, out validator))
+            {
+                throw new ArgumentException("Unknown converter setting field: " + fieldName, "fieldName");
+            }
+            return validator;
         }
     }
 }
